Outside the curated table, a food can only count as Greens when nothing at all is recognised in it; Greens is never read from a name or an ingredient. A modded berry pie counts only as Bread, a mushroom stew only as Stew, and a hotpot of carrots, turnips and meat only as Meat. The greens lover misses these foods, and they score as single-kind meals. Foods outside the table should pick up Greens from plant, berry and mushroom words, in their name or their ingredients, alongside any other kind. A food that gives no kind at all should still count as Greens.

Today `Of` answers from the `Known` table first. For a name outside the table, it collects kinds from four word lists: Stew, Fish, Bread and Meat. If the name gives nothing, it reads the ingredients, where Fish, Meat and flour are checked. Only when every one of those comes up empty does it return `FoodKind.Greens`. Greens is therefore a fallback and never a positive finding. A food can never be, say, Bread and Greens unless it sits in the table. No table entry combines Greens with Bread either, but several pair it with Stew, such as `CarrotSoup` and `OnionSoup`.

The cause is simply that no list of plant words exists. The closing comment even admits this: it says a salad is not readable as Greens from its parts. So the fallback stands in for the missing list. That works for a plain modded salad but loses Greens as soon as anything else is found. For example, a modded "CarrotCake" today has "cake" in its name and gives `Bread`, so `Count` is 1. A hypothetical "Hotpot" with ingredients Carrot, Turnip and CookedMeat has no kind in its name. The ingredient loop finds "meat" only in "cookedmeat", so it gives `Meat`, again a count of 1.

I want a Greens word list that works the same way as the others. It should be consulted on the name after the four existing lists, and on each ingredient after the flour check. With it, "CarrotCake" gives Bread|Greens (count 2), and the hotpot gives Meat|Greens (count 2), because each ingredient still adds one kind and different ingredients add up. Since `Living` passes `FoodKinds.Count(kind)` into `Tuning.MealPoints`, these foods will score as two-kind meals. That is the visible difference for callers, and it is intended. Multi-kind results like Fish|Stew already exist, so the skill mapping probably copes with combined flags already. That is worth checking, but it needs no change here.

Within one ingredient, the Greens check goes last in the else-if chain. That keeps the existing rule that a single ingredient adds at most one kind, with Fish, then Meat, then flour taking precedence. A grain flour keeps counting as Bread rather than Greens, which is why I leave "barley" out of the list. On the name side, the checks stay independent, as they are now. So "berrypie" collects both Bread and Greens.

I considered making the Greens fallback smarter instead, for example by adding Greens whenever the ingredients contain no meat or fish. That would tag every bread and stew as Greens, which is wrong. A positive list is the same mechanism the file already trusts, and it lets a name win as names already do.

The words have to be chosen with the substring matching of `Has` in mind. "berry" alone misses "blueberries", so "berries" is listed too. "shroom" covers every mushroom variant. "carrot", "turnip", "onion", "kale", "salad", "greens", "herb", "fern", "thistle", "dandelion" and "honey" cover the vanilla plant ingredients that the table itself files as Greens, except Oat and Poteitr. I checked the vanilla plant names against the existing fish and meat lists, and none of them collide, so no plant ingredient is stolen by an earlier branch.

There is one behavioural shift to accept. A modded name such as "HerbSalad" now gives Greens from the name itself, so its ingredients are no longer read. Before, a chicken ingredient would have made it Meat. A food called a salad counting as Greens is the better answer, and it follows the existing rule that a name which gives any kind wins. The table is untouched, so every vanilla food keeps exactly its current kinds. An empty name still gives `None`, and a food with nothing recognisable still falls back to Greens.

The comments describing the checks need to follow. The "fishstew" example gains a Greens one, and the ingredient-order comment names Greens as the last check. The closing comment can no longer claim a salad is unreadable, so it now explains the fallback as a catch-all. Tests should pin down these cases: "CarrotCake" gives Bread|Greens; the hotpot ingredients give Meat|Greens; "barleyflour" as an ingredient still gives Bread; and a name and ingredients with no known words still give Greens.

@@ -63,6 +63,10 @@
         static readonly string[] BreadWords = { "bread", "pie", "cake", "pancake", "cupcake", "bun", "loaf", "pastry", "biscuit" };
         static readonly string[] MeatWords = { "meat", "jerky", "sausage", "chicken", "wolf", "venison", "kebab", "bacon", "ham", "steak", "boar", "lox", "deer" };
         static readonly string[] FlourWords = { "flour" }; // an ingredient that makes a food count as Bread
+        // Plants, berries, mushrooms and honey; read from a name like the lists above and from
+        // ingredients, so a berry pie or a carrot stew also counts as Greens. "berries" is listed
+        // because "blueberries" does not contain "berry".
+        static readonly string[] GreensWords = { "berry", "berries", "shroom", "carrot", "turnip", "onion", "kale", "salad", "greens", "herb", "fern", "thistle", "dandelion", "honey" };
 
         /// <summary>
         /// This matches substrings, not whole words, so "cupcake" also matches "cake" and
@@ -85,13 +89,14 @@
             if (Known.TryGetValue(prefab, out var k)) return k;
 
             // Every word list is checked, so a name may collect several kinds, such as Fish and
-            // Stew from "fishstew".
+            // Stew from "fishstew", or Bread and Greens from "berrypie".
             var p = prefab.ToLowerInvariant();
             var kind = FoodKind.None;
             if (Has(p, StewWords)) kind |= FoodKind.Stew;
             if (Has(p, FishWords)) kind |= FoodKind.Fish;
             if (Has(p, BreadWords)) kind |= FoodKind.Bread;
             if (Has(p, MeatWords)) kind |= FoodKind.Meat;
+            if (Has(p, GreensWords)) kind |= FoodKind.Greens;
             // A name that gives any kind wins, and its ingredients are then never read.
             if (kind != FoodKind.None) return kind;
 
@@ -101,15 +106,17 @@
                 {
                     // A null ingredient is read as empty and adds no kind.
                     var ing = (raw ?? "").ToLowerInvariant();
-                    // Within one ingredient, Fish is checked before Meat and Meat before flour, so
-                    // each ingredient adds at most one kind, while different ingredients add up.
+                    // Within one ingredient, Fish is checked before Meat, Meat before flour and flour
+                    // before Greens, so each ingredient adds at most one kind, while different
+                    // ingredients add up: carrots and meat give Meat and Greens.
                     if (Has(ing, FishWords)) kind |= FoodKind.Fish;
                     else if (Has(ing, MeatWords) || ing == "necktail" || ing == "entrails" || ing == "bloodbag") kind |= FoodKind.Meat;
                     else if (Has(ing, FlourWords)) kind |= FoodKind.Bread;
+                    else if (Has(ing, GreensWords)) kind |= FoodKind.Greens;
                 }
             }
-            // nothing found anywhere: a vegetable soup or a salad is not readable as Stew or Greens
-            // from its parts, and the greens lover would never feed.
+            // nothing found anywhere, not even a plant word: the food still counts as Greens, so a
+            // food the lists cannot read feeds the greens lover rather than no lover at all.
             return kind == FoodKind.None ? FoodKind.Greens : kind;
         }
 
